The bulge helpers only go one way: they turn three points, a centre and direction, a curve or an arc into a bulge. Code that reads polyline vertices has only the chord and the bulge, and it cannot get back the arc's middle point, centre, radius or a CircularArc3d. It has to redo the geometry by hand, and a wrong sign gives a wrong centre without any warning. Add the reverse conversions next to the forward ones. Each should give back what the matching forward overload takes, so a value can go out and come back unchanged.

Every public method in the class ends in a tangent of a quarter sweep or in a zero for a straight segment. Each one goes from geometry to a bulge. The three-point overload builds a CircularArc3d and returns 0 for collinear points. The centre overload takes `isClockwise` and negates the result for clockwise arcs. The CircularArc3d overload reads the sign from `Normal.Z`. PlineSegment probably stores `_Bulge` next to `_Arc3d` and has to keep the two in step. Nothing in the class goes from a stored bulge back to geometry, and every polyline vertex carries exactly that.

The math for the reverse direction is closed-form, so I will write it directly and not search numerically. Let the chord run from start to end, with dx and dy its XY components, and let b be the bulge. The sagitta is b·c/2. For a positive, counter-clockwise bulge it lies on the right-hand side of the chord direction. That gives the arc's middle point as the chord midpoint plus (dy, −dx)·b/2, with no division at all. Take the first case the tests already check, (0,0) to (10,0) through (5,−5) with bulge 1. The new midpoint gives (5+0, 0−5) = (5,−5), which is the point that produced the bulge. With b = 0 it returns the chord midpoint. That matches the collinear branch, which returns 0, so the round trip also holds for straight segments.

The centre sits on the perpendicular bisector, (1 − b²)/(4b) chord lengths to the left of the chord direction. Written with dx and dy, that is the midpoint plus (−dy, dx)·(1 − b²)/(4b), again with no chord length needed. For bulge 1 the factor is 0 and the centre is (5,0). The second case is (5,0) to (0,5) with b = −(√2+1). Here 1 − b² = −2(1+√2) and 4b = −4(√2+1), so the factor is 1/2. The midpoint (2.5,2.5) plus (−5,−5)/2 gives the origin. That is the centre the clockwise test uses, and passing it back in with `isClockwise` set to b < 0 gives the same bulge. The radius is c(1+b²)/(4|b|). For that same case it reduces to 5√2·√2/2 = 5, and a semicircle over a chord of 10 gives 5.

I place each inverse next to the forward overload it undoes. The midpoint method goes after the three-point version, centre and radius go after the centre-and-direction version, and the arc builder goes after the CircularArc3d version. Someone reading either direction then finds its partner. All of them except the radius method use `Points.Mid`, which the curve overload already calls. The file already imports `System`, so the exception type and `Math` need nothing new.

I build the arc with the three-point CircularArc3d constructor and the computed middle point. I do not use a centre, radius and angles. The three-point form keeps the travel direction without any extra work. A clockwise bulge gives a normal with negative Z, which is probably what the three-point forward overload already relies on when it reads the sign back. Setting start and end angles myself would repeat the 2π shifting that every forward overload already does.

Zero bulge is the edge case that needs a decision. The midpoint is well defined, so it simply returns the chord midpoint. The arc builder returns null, which tells a caller that the segment is straight without throwing on an ordinary vertex. A centre or radius for a straight segment has no sensible value, and an infinite radius would flow into later arithmetic without anyone noticing. So those two throw ArgumentOutOfRangeException naming the bulge. A zero-length chord with a non-zero bulge gives a centre at the start point and a radius of 0. The arc builder would pass three equal points to the constructor, which probably throws. I leave that case to the library.

All the new code works in the XY plane and takes Z from the chord midpoint. That matches the centre overload, which measures angles on `Angle.WCS`. The header comment now says so. It also now says that the start-angle shifting applies to the GetBulge overloads, since the new methods do no such shifting. No existing signature or result changes, so every current call still compiles and returns what it does now.

The tests should pin down the round trips on the two arcs above. The midpoint for bulge 1 should be (5,−5). The centre for −(√2+1) should be the origin, and its radius should be 5. GetBulge of GetArc should come back as the same value for 1, −1 and −(√2+1). GetArc with 0 should return null, GetArcMidPoint with 0 should return the chord midpoint, and GetCenter and GetRadius with 0 should throw.

@@ -1,8 +1,10 @@
 /*
  * Computes polyline bulge values, where the bulge is the tangent of a quarter of an arc's included
  * angle and is negative for clockwise arcs. It can start from three points, a centre and
- * direction, a curve, or an arc. Each overload shifts the start angle down by 2π when needed so
- * the sweep is positive before the tangent is taken.
+ * direction, a curve, or an arc. Each GetBulge overload shifts the start angle down by 2π when
+ * needed so the sweep is positive before the tangent is taken. The reverse direction turns a
+ * chord and a bulge back into the arc's middle point, centre, radius or CircularArc3d; those
+ * work in the XY plane and take Z from the chord midpoint.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +21,16 @@
             if (oLine.IsOn(ptMid)) return 0.0;
             return GetBulge(new CircularArc3d(ptStart, ptMid, ptEnd));
         }
+        public static Point3d GetArcMidPoint(Point3d ptStart, Point3d ptEnd, double nBulge)
+        {
+            // The sagitta is bulge times half the chord and lies to the right of the chord
+            // direction for a counter-clockwise arc: (0,0) to (10,0) with bulge 1 gives (5,-5).
+            // A zero bulge gives the chord midpoint, matching the collinear case above.
+            Point3d ptMid = Points.Mid(ptStart, ptEnd);
+            double nDx = ptEnd.X - ptStart.X;
+            double nDy = ptEnd.Y - ptStart.Y;
+            return new Point3d(ptMid.X + nDy * nBulge / 2, ptMid.Y - nDx * nBulge / 2, ptMid.Z);
+        }
         public static double GetBulge(Point3d ptStart, Point3d ptEnd, Point3d ptCen, bool isClockwise)
         {
             double nStartAngle = ptCen.GetVectorTo(ptStart).AngleOnPlane(Angle.WCS);
@@ -30,6 +42,26 @@
             // of π/2 becomes 3π/2, giving tan(3π/8) ≈ 2.414, which is then negated.
             double nBulge = Math.Tan((isClockwise ? Math.PI * 2.0 - (nEndAngle - nStartAngle) : nEndAngle - nStartAngle) / 4);
             return nBulge * (isClockwise ? -1.0 : 1.0);
+        }
+        public static Point3d GetCenter(Point3d ptStart, Point3d ptEnd, double nBulge)
+        {
+            // A straight segment has no centre.
+            if (nBulge == 0.0) throw new ArgumentOutOfRangeException(nameof(nBulge), "A zero bulge describes a straight segment.");
+            // The centre lies on the chord's perpendicular bisector, (1 - b²) / (4b) chord lengths
+            // to the left of the chord direction. Bulge 1 from (0,0) to (10,0) gives (5,0); the
+            // sign of the bulge says whether the arc is clockwise, as the overload above expects.
+            Point3d ptMid = Points.Mid(ptStart, ptEnd);
+            double nDx = ptEnd.X - ptStart.X;
+            double nDy = ptEnd.Y - ptStart.Y;
+            double nOffset = (1.0 - nBulge * nBulge) / (4.0 * nBulge);
+            return new Point3d(ptMid.X - nDy * nOffset, ptMid.Y + nDx * nOffset, ptMid.Z);
+        }
+        public static double GetRadius(Point3d ptStart, Point3d ptEnd, double nBulge)
+        {
+            if (nBulge == 0.0) throw new ArgumentOutOfRangeException(nameof(nBulge), "A zero bulge describes a straight segment.");
+            // r = c(1 + b²) / (4|b|): a semicircle (bulge ±1) over a chord of 10 has radius 5.
+            double nChord = Math.Sqrt(Math.Pow(ptEnd.X - ptStart.X, 2) + Math.Pow(ptEnd.Y - ptStart.Y, 2));
+            return nChord * (1.0 + nBulge * nBulge) / (4.0 * Math.Abs(nBulge));
         }
         public static double GetBulge(this Point3d ptStart, Point3d ptEnd, Curve oCurve)
         {
@@ -58,6 +90,14 @@
             if (nStartAngle > nEndAngle) nStartAngle -= Math.PI * 2.0;
             return Math.Tan((nEndAngle - nStartAngle) / 4) * (oArc.Normal.Z < 0 ? -1.0 : 1.0);
         }
+        public static CircularArc3d GetArc(Point3d ptStart, Point3d ptEnd, double nBulge)
+        {
+            // A zero bulge is a straight segment, so there is no arc to build.
+            if (nBulge == 0.0) return null;
+            // Three-point construction keeps the direction: a clockwise bulge yields a normal with
+            // negative Z, which the overload above reads back as the same negative bulge.
+            return new CircularArc3d(ptStart, GetArcMidPoint(ptStart, ptEnd, nBulge), ptEnd);
+        }
         public static double GetBulge(this Arc oArc)
         {
             double nStartAngle = oArc.StartAngle;
